When a client has several projects, the collapsed accordion says almost nothing about them. Each header shows only the first word of the project name, so two projects that begin alike look the same, and deadlines are hidden until a project is opened. Staff need to see what needs attention at a glance. Each header should give the full name, where the lead deadline stands, how many services there are and whether the tiers have people. Totals above the list should count passed, missing and coming deadlines (within seven days). A client without projects should always get the "No Projects Found" card.

The accordion is meant to be an overview of a client's projects, but its headers carry only one piece of information, and that piece is cut short. The loop reads `ProjectName`, encodes it, and then keeps what comes before the first space in `firstWord`. That variable is the only text inside the button. Everything else about a project sits in the collapsible body.

The truncation does real harm with ordinary names. "Individual Tax Return" and "Individual Amendment" both come out as "Individual", and a name that starts with a year comes out as just the year. A missing name first becomes "Unknown Project" and then loses its second word, so the user reads "Unknown". I want the header to show `projectName` whole. That value has already been through `nc`, which encodes it, so it can go into the markup exactly as `firstWord` does today.

The deadline is the second gap. `LeadDeadline` is printed only in the detail list, as dd-MM-yyyy or "N/A", with no sign of whether the date is behind us. Since `aria-expanded` is true only when `idx` is 0, every project after the first starts closed. Someone with eight projects has to open seven of them and compare each date with the calendar to learn what is late.

I sort a deadline into four states: none, passed, soon and later. The comparison uses whole days, so a deadline stored with a time of 09:00 on the current day is not called passed at ten o'clock. Soon means today through seven days ahead, inclusive, and the seven lives in one constant because both the classification and the wording of the totals depend on it.

As an example, take the current day as 12 March 2025 and a project named "Individual Tax Return" with a lead deadline of 10 March 2025. Today its header reads "Individual" and nothing more. With the new code it reads "Individual Tax Return" followed by a red badge saying "Deadline passed 10-03-2025". A deadline of 19 March is exactly seven days away and gets the warning badge "Due 19-03-2025". One of 20 March gets the same wording in the neutral colour, and a null gets "No deadline".

I choose the words "Deadline passed" over "Overdue" on purpose. The code knows the date, but I see nothing in what it reads here that says whether the work is finished. A completed project with an old date would be wrongly accused by "Overdue", while "Deadline passed" stays true. If the stored procedure also returns a completion status, that could refine the badge later, but it has to be checked first and I don't want to guess at a column name.

Parsing needs a small rearrangement. The local function `nd` turns a value into a formatted string in one go, which is no use for comparing dates. I move its parsing into `ParseDate`, which returns a nullable date and keeps the same route through `ToString` and `DateTime.TryParse` under the current culture. The detail list then formats that same parsed value with the same pattern and the same "N/A" fallback, so its output does not change. With that, `nd` has no purpose left and goes away. Parsing once per row for display also means the badge and the detail line cannot disagree about what the date is.

Services and tiers are already selected per project before the header is written, so counting them costs nothing extra. For services a plain count is enough, with "No services" for zero. For tiers a plain count would mislead, because a tier row can exist with a blank `TierUserName`. So I count the rows that have a user: no rows gives "No team", three rows with two names gives "Tiers: 2 of 3 filled", and three rows with three names gives "Tiers: 3". The first two use the warning colour, since both mean someone still has to be assigned.

Above the list I put a box with four totals: all projects, deadlines passed, deadlines within seven days, and projects without a deadline. It runs over `dtProject` with the same state function as the badges, so the two cannot drift apart. The current day is read once before either is built. If each header asked for the date itself, a request running across midnight could show totals that contradict the badges under them.

I considered sorting the projects by deadline, or opening the most urgent one, and decided against both. The order comes from the table and people may be used to it, and the totals plus badges already point to the late ones. Filtering in script was another possibility, but the fragment is finished HTML built on the server, so the natural place for this is where the rest of the markup is written.

The empty case needs attention as well. The "No Projects Found" card appears only when the data set is null or has fewer than three tables. Three tables with no project rows go down the other branch, and the user gets an accordion wrapper with nothing in it. With totals added, that would turn into a row of zeros above an empty space, which is worse. I add a check on the first table's row count to the same condition. It comes last, after the null and table-count checks, so it never touches a table that isn't there.

The new markup sticks to Bootstrap 5 utilities, which suits the `data-bs-toggle` attributes already on the button. The name and badges sit in one flex wrapper inside the button, so badges wrap on narrow screens and the whole header remains the click target. `Badge` does not encode its text, and that is fine because it only ever receives fixed words, numbers and formatted dates. The rules themselves go into private static methods beside the response class, since the page method is static and already long.

For callers, the signature and the two response properties stay as they are, and the tree method that `/ClientDetail.aspx` is tested through is not involved. What changes is the content of `ProjectHtml`. Any script that reads the button's text and expects a single word would notice, so the page's own script is worth checking for that before release.

A test should pin the boundaries: yesterday is passed, today and today plus seven are soon, today plus eight is later, and null or unparseable text is none. It should check that two projects sharing a first word have distinct headers, and that a missing name reads "Unknown Project" in full. It should cover tiers with no rows, with some names and with all names. Finally, three tables with an empty first one should give the card, with neither totals nor an accordion wrapper.

@@ -2,7 +2,8 @@
  * Backs a client detail page. Two static page methods, which need a signed-in session user, serve
  * client-side script. The first returns a JSON list of client and entity tree nodes read one
  * parent level at a time from a stored procedure. The second returns two HTML fragments for a
- * chosen node id: a contacts table and a Bootstrap accordion of projects. A private method loads
+ * chosen node id: a contacts table, and a Bootstrap accordion of projects below a box of deadline
+ * totals. A private method loads
  * clients by role and chooses which panel to show. Failures go to the error log and are replaced
  * by a toast or an alert fragment, so callers still get a response.
  */
@@ -36,6 +37,8 @@
         ProjectClass _ProjectClass = new ProjectClass();
         string projectName = "2025 Tax";
         private const string ContactsSessionKey = "Contacts";
+        // A lead deadline from today up to and including this many days ahead counts as soon.
+        private const int DeadlineSoonDays = 7;
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -188,10 +191,138 @@
             public string ProjectHtml { get; set; }
         }
 
+        #region Project Overview Helpers
+        /// <summary>
+        /// Where a lead deadline stands against the current day. None covers a missing value as
+        /// well as text that is not a date.
+        /// </summary>
+        private enum DeadlineState
+        {
+            None,
+            Passed,
+            Soon,
+            Later
+        }
+
+        /// <summary>
+        /// The value goes through its string form and back with DateTime.TryParse, using the
+        /// current culture for both steps. Null, DBNull and text that does not parse give null.
+        /// </summary>
+        private static DateTime? ParseDate(object value)
+        {
+            if (value == DBNull.Value || value == null)
+                return null;
+
+            if (DateTime.TryParse(value.ToString(), out DateTime dt))
+                return dt;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only whole days are compared, so a deadline at any time on the current day is still
+        /// Soon and not Passed.
+        /// </summary>
+        private static DeadlineState GetDeadlineState(DateTime? deadline, DateTime today)
+        {
+            if (deadline == null)
+                return DeadlineState.None;
+
+            int daysLeft = (deadline.Value.Date - today.Date).Days;
+
+            if (daysLeft < 0)
+                return DeadlineState.Passed;
+
+            return daysLeft <= DeadlineSoonDays ? DeadlineState.Soon : DeadlineState.Later;
+        }
+
+        /// <summary>
+        /// The text is written as it is, so callers pass only fixed words, numbers and dates.
+        /// </summary>
+        private static string Badge(string cssClass, string text)
+        {
+            return $"<span class='badge {cssClass} ms-2'>{text}</span>";
+        }
+
+        private static string DeadlineBadge(DateTime? deadline, DateTime today)
+        {
+            switch (GetDeadlineState(deadline, today))
+            {
+                case DeadlineState.Passed:
+                    return Badge("bg-danger", $"Deadline passed {deadline:dd-MM-yyyy}");
+                case DeadlineState.Soon:
+                    return Badge("bg-warning text-dark", $"Due {deadline:dd-MM-yyyy}");
+                case DeadlineState.Later:
+                    return Badge("bg-secondary", $"Due {deadline:dd-MM-yyyy}");
+                default:
+                    return Badge("bg-light text-dark border", "No deadline");
+            }
+        }
+
+        private static string ServicesBadge(DataRow[] services)
+        {
+            if (services.Length == 0)
+                return Badge("bg-light text-dark border", "No services");
+
+            return Badge("bg-secondary", $"Services: {services.Length}");
+        }
+
+        /// <summary>
+        /// A tier row can exist without a user, so the badge tells a full team from one that
+        /// still has open tiers.
+        /// </summary>
+        private static string TiersBadge(DataRow[] tiers)
+        {
+            if (tiers.Length == 0)
+                return Badge("bg-warning text-dark", "No team");
+
+            int filled = tiers.Count(t => !string.IsNullOrWhiteSpace(Convert.ToString(t["TierUserName"])));
+
+            if (filled < tiers.Length)
+                return Badge("bg-warning text-dark", $"Tiers: {filled} of {tiers.Length} filled");
+
+            return Badge("bg-secondary", $"Tiers: {tiers.Length}");
+        }
+
+        /// <summary>
+        /// Totals for the box above the accordion. They use the same states as the header badges.
+        /// Projects with a later deadline are counted only in the overall number.
+        /// </summary>
+        private static string BuildProjectSummary(DataTable dtProject, DateTime today)
+        {
+            int passed = 0;
+            int soon = 0;
+            int none = 0;
+
+            foreach (DataRow row in dtProject.Rows)
+            {
+                DeadlineState state = GetDeadlineState(ParseDate(row["LeadDeadline"]), today);
+
+                if (state == DeadlineState.Passed)
+                    passed++;
+                else if (state == DeadlineState.Soon)
+                    soon++;
+                else if (state == DeadlineState.None)
+                    none++;
+            }
+
+            return $@"
+<div class='box my-3'>
+    <div class='box-body d-flex flex-wrap'>
+        <div class='me-4'>Projects: <strong>{dtProject.Rows.Count}</strong></div>
+        <div class='me-4'>Deadline passed: <strong>{passed}</strong></div>
+        <div class='me-4'>Due within {DeadlineSoonDays} days: <strong>{soon}</strong></div>
+        <div>No deadline: <strong>{none}</strong></div>
+    </div>
+</div>";
+        }
+        #endregion
+
         /// <summary>
         /// The same id drives both the contacts lookup and the project lookup. Each section is
         /// built in its own try block, so a failure in one still returns the other section, with an
-        /// alert fragment in place of the failed one.
+        /// alert fragment in place of the failed one. When there are projects, their section
+        /// starts with deadline totals and each accordion header sums up its project.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public static ProjectResponse GetProjectAccordionHtml(int id)
@@ -303,12 +434,12 @@
                 using (DataSet projectDs = cls.GetProjectDetailsForClientOrEntity(id))
                 {
                     // ✅ No project found
-                    if (projectDs == null || projectDs.Tables.Count < 3)
+                    if (projectDs == null || projectDs.Tables.Count < 3 || projectDs.Tables[0].Rows.Count == 0)
                     {
                         // With fewer than three tables the section shows the "No Projects Found"
                         // card. For example, a DataSet holding only the project and services
-                        // tables lands here. With three tables but no project rows, the loop
-                        // writes nothing and an empty accordion div is returned.
+                        // tables lands here. So does one with all three tables but no project
+                        // rows.
                         sbProject.Append(@"
 <div class='box my-3 p-4 rounded'>
     <div class='box-body text-center p-4'>
@@ -326,6 +457,11 @@
                         DataTable dtServices = projectDs.Tables[1];   // Services
                         DataTable dtTiers = projectDs.Tables[2];      // Tiers
 
+                        // The current day is read once, so the totals and every header badge are
+                        // judged against the same date.
+                        DateTime today = DateTime.Today;
+                        sbProject.Append(BuildProjectSummary(dtProject, today));
+
                         // ✅ ACCORDION START
                         sbProject.Append("<div class='accordion' id='ProjectAccordion'>");
 
@@ -338,12 +474,12 @@
                         foreach (DataRow row in dtProject.Rows)
                         {
                             // nc returns HTML-encoded text, so the button label is already
-                            // encoded. Only the first word is shown: "Individual Tax Return" gives
-                            // "Individual", and a missing name gives "Unknown".
+                            // encoded. The whole name is shown, because projects of one client
+                            // often start with the same word.
                             string projectName = nc(row["ProjectName"], "Unknown Project");
-                            string firstWord = projectName.Contains(" ")
-                                                ? projectName.Split(' ')[0]
-                                                : projectName;
+
+                            // Parsed once for both the header badge and the detail list.
+                            DateTime? leadDeadline = ParseDate(row["LeadDeadline"]);
 
                             // The position is added to the id so element ids stay unique even when
                             // two rows share a Project_id. For example, id 12 at position 0 gives
@@ -369,7 +505,12 @@
             data-bs-target='#{collapseId}'
             aria-expanded='{(idx == 0 ? "true" : "false")}'
             aria-controls='{collapseId}'>
-            {firstWord}
+            <span class='d-flex flex-wrap align-items-center w-100 me-3'>
+                <span class='me-auto'>{projectName}</span>
+                {DeadlineBadge(leadDeadline, today)}
+                {ServicesBadge(services)}
+                {TiersBadge(tiers)}
+            </span>
         </button>
     </h2>
 
@@ -389,7 +530,7 @@
                                     <h4 class='m-0'>{nc(row["ProjectLead"], "N/A")}</h4>
                                 </li>
                                 <li><strong>Lead Deadline:</strong>
-                                    <h4 class='m-0'>{nd(row["LeadDeadline"], "dd-MM-yyyy", "N/A")}</h4>
+                                    <h4 class='m-0'>{(leadDeadline == null ? "N/A" : leadDeadline.Value.ToString("dd-MM-yyyy"))}</h4>
                                 </li>
                                 <li><strong>Project Co-Lead:</strong>
                                     <h4 class='m-0'>{nc(row["ProjectCoLead"], "N/A")}</h4>
@@ -516,20 +657,6 @@
                 return fallback;
             }
 
-            // The value goes through its string form and back with DateTime.TryParse, using the
-            // current culture for both steps. Text that does not parse gives the fallback, as
-            // DBNull does. The result is not HTML-encoded.
-            string nd(object value, string format = "dd-MM-yyyy", string fallback = "N/A")
-            {
-                if (value == DBNull.Value || value == null)
-                    return fallback;
-
-                if (DateTime.TryParse(value.ToString(), out DateTime dt))
-                    return dt.ToString(format);
-
-                return fallback;
-            }
-
             #endregion
 
 
